The footprint service holds one table for the programming manual and one for the online help, but nothing says whether a given help language is covered by both. A caller who wants to know, for instance before offering a language, has to query two dictionaries, turn the numeric language id into the right text key, and remember that one hit is not enough. Please let callers ask whether a language, given as key or numeric id, has a footprint for both documents, and get the list of all such languages. The tables and existing properties must stay as they are.

The file keeps its help footprints in two public static dictionaries, OnlineHelpHashKeys and ProgrammingManualHashKeys. The header says they are keyed by the same six four-digit strings, and the comment on the second one repeats that it uses the same keys as the first. That agreement exists only in comments. No member expresses the idea that a language is covered when both documents have an entry, so every interested caller has to assemble that answer from the raw tables.

Doing it by hand invites two small mistakes. The first is to look in one table only, which gives the right answer just as long as the tables happen to agree. The second concerns the key. It is a string such as "2052", which looks like a Windows language id, while code that deals with cultures usually holds that id as an int. Each caller then picks its own conversion. I want the rule and the conversion to live next to the tables they depend on.

I settle on three static methods. HasFootPrints taking a string checks the key in both dictionaries. HasFootPrints taking an int formats the id with the invariant culture and passes it on, so there is one rule and not two. GetFootPrintLanguages walks the programming manual keys, keeps those that pass the same check, and returns them sorted ordinally. They are static because the dictionaries are static, and a caller that only wants to know which languages are covered should not need a service owner to construct an instance.

The obvious alternative is a fixed list of six language ids beside the tables. I reject it because it would be a third place to maintain, and it would drift the first time somebody adds a language to the tables and forgets the list. Computing the list once and keeping it is not right either. The dictionaries are public and mutable, and the existing comment already warns that changing one affects every instance. Reading them on each call keeps the answer in line with what the properties expose, and with tables of this size the cost is negligible. I extend both comments to say that the lookups follow such changes.

Take the id 2052. Today a caller converts it to "2052" and runs ContainsKey against both dictionaries, getting true twice and combining the results. With the new methods, HasFootPrints(2052) and HasFootPrints("2052") both return true. Now suppose some code removes "2052" from OnlineHelpHashKeys. A caller that asks only ProgrammingManualHashKeys still gets true, although the online help has no footprint. The new check returns false, and GetFootPrintLanguages returns five keys where it returned six.

An id that is no key at all needs no special handling. The number 7 becomes "7", which cannot match a four-digit key, so the answer is false. I deliberately do not map a regional variant or a bare language to a neighbouring entry, because that would claim a footprint under a key the tables do not have. A null string reaches ContainsKey and raises ArgumentNullException, exactly as it does for someone querying the dictionary directly, and I document that. The list is a fresh object each time, so a caller who alters it does not touch the tables.

Apart from the methods, the file needs a using for System.Globalization, because of CultureInfo, and a sentence in the header so that its summary stays complete. The dictionary entries and their declarations stay untouched. How the base service uses the values is outside this work, and I expect no effect there, since nothing it receives changes. It is still worth checking that the base class has no members with these names, though a clash is improbable.

A test should pin down that the list holds six keys in ordinal order, that each of them passes the string check, and that 2052 passes as an int. It should also cover 7 giving false. The most valuable case removes a key from one dictionary, expects both the check and the list to drop that language, and then puts the entry back, because the tables are shared by everything else in the process. Running it once for each dictionary proves that both really are consulted.

@@ -2,11 +2,13 @@
  * Gives the base help footprint service two hash key tables, one for the programming manual and
  * one for the online help, keyed by the same six four-digit strings. Each value is text holding 32
  * comma-separated byte values in braces. The constructor assigns the public static dictionaries to
- * the overridden properties, so those properties refer to the same dictionary objects.
+ * the overridden properties, so those properties refer to the same dictionary objects. Static
+ * lookups tell which languages have a footprint in both tables.
  */
 using CommonDtmServices.HelpValidation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 
 namespace ATVK2SystemServices.HelpFileService
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Changing this dictionary also changes what OnlineHelpHashKeyList returns for every
-        /// instance, since they share the object.
+        /// instance, since they share the object. HasFootPrints and GetFootPrintLanguages read it on
+        /// every call, so they follow such a change as well.
         /// </summary>
         public static Dictionary<string, string> OnlineHelpHashKeys =
             new Dictionary<string, string>
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Uses the same keys as OnlineHelpHashKeys. ProgrammingManualHashKeyList on every instance
-        /// refers to this object.
+        /// refers to this object. HasFootPrints and GetFootPrintLanguages read it on every call.
         /// </summary>
         public static Dictionary<string, string> ProgrammingManualHashKeys =
             new Dictionary<string, string>
@@ -89,5 +92,43 @@
                     "2052","{28,34,201,218,63,54,172,49,19,149,46,171,3,77,148,177,100,92,197,112,194,180,39,200,113,30,226,146,87,181,109,13}"
                 }
             };
+
+        /// <summary>
+        /// Tells whether both the programming manual and the online help have a footprint for the
+        /// given language key, for example "2052". A null key raises ArgumentNullException.
+        /// </summary>
+        public static bool HasFootPrints(string languageKey)
+        {
+            return ProgrammingManualHashKeys.ContainsKey(languageKey)
+                && OnlineHelpHashKeys.ContainsKey(languageKey);
+        }
+
+        /// <summary>
+        /// Same check for a numeric language id, for example 2052. Only an exact match counts;
+        /// related languages are not considered.
+        /// </summary>
+        public static bool HasFootPrints(int languageId)
+        {
+            return HasFootPrints(languageId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the keys of all languages that have a footprint for both documents, in ordinal
+        /// order. The list is a new object on every call.
+        /// </summary>
+        public static IList<string> GetFootPrintLanguages()
+        {
+            List<string> languageKeys = new List<string>();
+            foreach (string languageKey in ProgrammingManualHashKeys.Keys)
+            {
+                if (HasFootPrints(languageKey))
+                {
+                    languageKeys.Add(languageKey);
+                }
+            }
+
+            languageKeys.Sort(StringComparer.Ordinal);
+            return languageKeys;
+        }
     }
 }
